When a rewarded video fails to load, the listener hears about it and does nothing. The next load only starts once another rewarded video has been closed, and with none loaded there is nothing to close, so one brief network drop can leave the player without rewarded videos. A failed load should be tried again on its own, with growing waits and a limit so that a dead connection is not hammered, and a player coming back to the app should get a fresh try. A successful load should clear the failure history. Reward verification stays as it is.

The handler receives each event as a string and picks a branch by looking for a marker in it. The successful load marker LOADEDREWARDED and the failure marker LOADREWARDEDFAILED share one branch, and that branch has an empty body. So the listener is told that a load has failed and throws the news away. The only load it ever starts itself is in the HIDDENREWARDED branch, after a rewarded video has been closed.

That makes a loop which depends on its own success. A video is closed, the next one is requested, and if that request fails there is no video to show, so there is no closing event to start another request. Something else in the program probably starts the first load, and it may start others, but nothing in this handler recovers. The player would most likely just find the rewarded video unavailable until the app is restarted.

The failure event is the right trigger, because it is the one moment when this class knows that a request is finished and nothing came of it. The two markers therefore need separate branches. Neither string contains the other: LOADREWARDEDFAILED has LOADREWARDED where the success marker has LOADEDREWARDED. Testing them one after the other with Contains is safe, and success can come first as it does today.

The simplest answer would be to call AppLovin.LoadRewardedInterstitial straight from the failure branch. I reject that because with no connection a failure can come back almost at once, and request and failure would then chase each other for as long as the device is offline. A wait has to sit between them, and it should grow, since a load that has failed several times in a row is less likely to succeed a few seconds later.

I settle on a first wait of 5 seconds, doubled for each failure in a row and capped at 60, with six retries at most. The waits come out as 5, 10, 20, 40, 60 and 60 seconds, a little over three minutes in all. That covers a tunnel or a lift, which is the case I care most about, without keeping the radio busy through a long offline session. The values go in named constants beside the counter so that they can be tuned in one place.

Giving up for good after the limit would only move the dead end further away. The natural moment to start over is the player's return to the app, and Unity reports that through OnApplicationPause with false. If the limit has been passed, or a wait is still running, the listener then drops the wait, sets the counter to zero and loads at once. If neither holds, it does nothing, so an ordinary resume with a video already loaded causes no extra request.

A retry whose request has gone out but has not been answered needs care. If a resume counted any earlier failure as a reason to load, it would send a second request on top of the first. So the coroutine clears its handle just before it calls the load, and the resume check looks at that handle and at the limit, not at whether the counter is above zero. Clearing first also means that a failure reported during the load call cannot stop the very coroutine that is running.

Closing a video goes through the same fresh start: cancel any wait, zero the counter, load. The request still goes out immediately on HIDDENREWARDED, as it does now. What changes is that a leftover wait cannot fire a few seconds later and ask a second time. A successful load cancels the wait and clears the counter too, which matters if some other part of the program has requested a video while this class was waiting.

When a failure arrives while a wait is already running, the old wait is stopped and a new one takes its place, so there is never more than one pending retry. Two failures close together do count as two and lengthen the wait, which I accept: the limit bounds it, and any success resets it. Only the waiting coroutine is stopped, by its own handle. StopAllCoroutines would be shorter, but the approval branch runs RequestVerify as a coroutine on this same component, and stopping that could cost the player a reward.

For the wait itself I compare against Time.realtimeSinceStartup in a loop that yields each frame. WaitForSeconds follows the time scale, so a game that sets the scale to zero for a pause menu would freeze the retry along with everything else. Loading a video has nothing to do with game time. The cost is one comparison per frame while a wait is pending, which is negligible.

Take a text containing LOADREWARDEDFAILED, received three times in a row with no success between. Today each one enters the empty branch and no request follows. With the new behaviour the counter reaches 3, the wait is 5 times 4, which is 20 seconds, and then one load goes out. At the fifth failure the formula gives 80 and the cap makes it 60. At the seventh the counter is above six, so nothing is scheduled until a resume, a closed video or a successful load.

The handler keeps its name, its private visibility and its single string parameter. The listener is registered through SetUnityAdListener by the name AppLovinEventListener, and the rewarded video tests reach the method by reflection and pass it a text, so any change there would break them without a compiler error. The approval branch and the verification coroutine are not touched, since nothing about the reward depends on when the next video is fetched. The comment at the top has to mention the retry and the return to the app.

Tests should pin down that one failure text leads to exactly one further load, and not before 5 seconds have passed. They should also show that a success text during the wait prevents that load, that a closing text during the wait gives one load and not two, and that a seventh failure in a row schedules nothing. For the resume, a call with false after the limit should load once, while the same call with no failure behind it should load nothing.

@@ -1,7 +1,8 @@
 /*
  * Receives AppLovin event strings. When a rewarded video is approved, it asks the server to verify
  * the reward, retries as the server directs, then shows a result dialog. When a rewarded video is
- * hidden, it starts loading the next one.
+ * hidden, it starts loading the next one. When a load fails, it tries again after a growing wait,
+ * a limited number of times, and starts over when the player returns to the app.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,17 @@
 
 public class AppLovinEventListener : MonoBehaviour
 {
+	// 動画読み込み失敗時のリトライ設定
+	// The wait (in seconds) doubles with each failure in a row, up to the longest wait.
+	private const int LOAD_RETRY_MAX			= 6;
+	private const float LOAD_RETRY_FIRST_WAIT	= 5f;
+	private const float LOAD_RETRY_LONGEST_WAIT	= 60f;
+
+	// 連続で読み込みに失敗した回数
+	private int loadFailCount					= 0;
+	// リトライ待ちのコルーチン (待っていない時はnull)
+	private IEnumerator loadRetryWait			= null;
+
 	private void onAppLovinEventReceived(string eventData)
 	{
 		if( eventData.Contains( "REWARDAPPROVEDINFO" ) )
@@ -24,15 +36,73 @@
 			// サーバーのAPPLOVIN_VERIFYにリクエストを投げる
 			StartCoroutine(RequestVerify(currency, amount));
 		}
-		else if( eventData.Contains( "LOADEDREWARDED" ) || eventData.Contains( "LOADREWARDEDFAILED" ) )
-		{
+		else if( eventData.Contains( "LOADEDREWARDED" ) )
+		{
+			ResetLoadRetry();
+		}
+		else if( eventData.Contains( "LOADREWARDEDFAILED" ) )
+		{
+			ScheduleLoadRetry();
 		}
 		else if( eventData.Contains( "HIDDENREWARDED" ) )
 		{
-			AppLovin.LoadRewardedInterstitial();
+			LoadRewardedAfresh();
 		}
 	}
 	
+	// リトライ待ちを止めて、失敗回数を0に戻す
+	private void ResetLoadRetry()
+	{
+		CancelLoadRetryWait();
+		loadFailCount = 0;
+	}
+
+	// 失敗回数を0に戻して、すぐに読み込む
+	private void LoadRewardedAfresh()
+	{
+		ResetLoadRetry();
+		AppLovin.LoadRewardedInterstitial();
+	}
+
+	// Stops only the waiting coroutine; a running RequestVerify must go on.
+	private void CancelLoadRetryWait()
+	{
+		if(loadRetryWait != null)
+		{
+			StopCoroutine(loadRetryWait);
+			loadRetryWait = null;
+		}
+	}
+
+	// 読み込み失敗時、間隔を空けてリトライする
+	private void ScheduleLoadRetry()
+	{
+		CancelLoadRetryWait();
+		loadFailCount++;
+		if(loadFailCount > LOAD_RETRY_MAX)
+		{
+			// リトライ上限 (アプリ復帰時に再開)
+			return;
+		}
+
+		float wait = Mathf.Min(LOAD_RETRY_FIRST_WAIT * Mathf.Pow(2f, loadFailCount - 1), LOAD_RETRY_LONGEST_WAIT);
+		loadRetryWait = WaitAndReload(wait);
+		StartCoroutine(loadRetryWait);
+	}
+
+	private IEnumerator WaitAndReload(float wait)
+	{
+		// Real time, so that a time scale of 0 does not hold the retry back.
+		float reloadTime = Time.realtimeSinceStartup + wait;
+		while(Time.realtimeSinceStartup < reloadTime)
+		{
+			yield return null;
+		}
+		// Cleared before the load: from here on a request is under way, not a wait.
+		loadRetryWait = null;
+		AppLovin.LoadRewardedInterstitial();
+	}
+
 	// サーバーにリワード動画視聴完了処理をリクエスト
 	private IEnumerator RequestVerify(string currency, string amount)
 	{
@@ -136,4 +206,13 @@
 				DialogButtonStyle.Close);
 		}
 	}
+
+	// アプリ復帰時、リトライ待ちまたはリトライ上限だったらすぐに読み込む
+	private void OnApplicationPause(bool isPaused)
+	{
+		if(!isPaused && (loadRetryWait != null || loadFailCount > LOAD_RETRY_MAX))
+		{
+			LoadRewardedAfresh();
+		}
+	}
 }
